Loading the custom H:Events for an aircraft does needless work each time it goes to disk. Every parse builds fresh JSON serializer settings, and every file name lookup fetches a new array of invalid characters and runs a per-character query over the title. The Stream Deck side loads these lists often, especially after a cache invalidation or while a file stays unreadable. The load path should be cheaper, with identical results.

On a cache miss, LoadForAircraft calls GetFilePath, which runs SanitizeFileName, and then reads and parses the file. Two costs there are avoidable. SanitizeFileName calls Path.GetInvalidFileNameChars, which returns a new copy of the array every time. It then does a linear Contains over that array for each character of the title, inside a LINQ Select followed by ToArray. The parse passes a brand-new JsonSerializerOptions to JsonSerializer.Deserialize. System.Text.Json keeps its type metadata per options instance, so a new instance means the metadata for FileShape and CustomHEvent is rebuilt on every parse. That is by far the most expensive part of a small read. The path is taken more often than it seems. A title whose file fails to parse is deliberately not cached, so every load for it goes back to disk, and InvalidateCache forces the same.

I plan to keep one read options instance in a static readonly field, with PropertyNameCaseInsensitive set as it is today. The WriteIndented flag on the read options only affects serialization, so dropping it from the shared read instance changes nothing about what is parsed. I also plan to build a HashSet of the invalid file name characters once and replace the LINQ pipeline with a plain loop over a char array copied from the title. I considered deserializing straight from a FileStream to skip the intermediate string. I am keeping File.ReadAllText because it detects UTF-16 and UTF-32 byte order marks, while stream deserialization expects UTF-8. A hand-edited file saved in another encoding would then become unreadable and block saves for that aircraft. That is a behaviour change, not a speedup.

Sharing the options instance is safe. JsonSerializerOptions becomes immutable after first use and is meant to be reused across threads, and every parse here runs under _lock anyway. Concurrent reads of a HashSet that is never modified after the static initializer are safe too. The import path also builds its own case-insensitive options. It runs only on a user action, so I am leaving it alone, as I am the serialization in save and export.

Results must stay exactly the same. The early return for a blank name still yields "Unknown". A title such as "A320/Neo" still becomes "A320_Neo": the slash is in the set, so that character is replaced with '_', and the string is then trimmed as before. A title such as "  Cessna 172 " still comes out as "Cessna 172". A name made only of spaces around invalid characters still trims to underscores, not to "Unknown", just as it does now. The trailing check for a blank result stays in place. The existing comment about replacement and trimming remains accurate.

A test should sanitize a few titles with slashes, colons and surrounding spaces and check that the file names match what the LINQ version produced. It should also load a valid file, a file holding JSON null, and a malformed file twice in a row. The first two should give the parsed list and an empty list. The malformed file should still give an empty list on both loads and keep saves refused.

@@ -29,6 +29,10 @@
         private static readonly Dictionary<string, List<CustomHEvent>> _cache = new(StringComparer.OrdinalIgnoreCase);
         // Titles whose file could not be read at the last load; a list built from that load is not written over the file.
         private static readonly HashSet<string> _unreadable = new(StringComparer.OrdinalIgnoreCase);
+        // Built once: a fresh JsonSerializerOptions per parse rebuilds its type metadata every time.
+        private static readonly JsonSerializerOptions _readOptions = new() { PropertyNameCaseInsensitive = true };
+        // Path.GetInvalidFileNameChars hands out a new array on every call, so the set is taken once.
+        private static readonly HashSet<char> _invalidFileNameChars = new(Path.GetInvalidFileNameChars());
 
         public sealed class CustomHEvent
         {
@@ -55,11 +59,16 @@
         private static string SanitizeFileName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return "Unknown";
-            var invalid = Path.GetInvalidFileNameChars();
             // Each character invalid in a file name becomes an underscore, then surrounding spaces
             // are trimmed; for example "A320/Neo" becomes "A320_Neo", and a result that is blank
             // maps to "Unknown".
-            var sanitized = new string(name.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim();
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (_invalidFileNameChars.Contains(chars[i]))
+                    chars[i] = '_';
+            }
+            var sanitized = new string(chars).Trim();
             return string.IsNullOrWhiteSpace(sanitized) ? "Unknown" : sanitized;
         }
 
@@ -86,11 +95,7 @@
                 try
                 {
                     var json = File.ReadAllText(filePath);
-                    var parsed = JsonSerializer.Deserialize<FileShape>(json, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true,
-                        WriteIndented = true
-                    });
+                    var parsed = JsonSerializer.Deserialize<FileShape>(json, _readOptions);
                     // A file holding JSON null or no Events property yields an empty list.
                     var events = parsed?.Events ?? new List<CustomHEvent>();
                     // A successful parse clears any earlier read failure, which lifts the save
